Lists built from drawer models can be given both a summary drawer and a drill-down drawer, but the simpler list factories cannot. A string list accepts only the summary drawer, and the integer and yes/no lists accept neither. Anyone who wants a different look for one of these has to build the entries by hand. Please let string, integer and yes/no lists take both drawers as optional settings, each independent of the other. Existing calls must keep compiling and look the same, and the indices and booleans exchanged with callers must not change.

The factories in this class form a chain: yes/no and integer lists go through FromStrings, which wraps each string in a TextWithHint and hands the result to FromDrawerModels. The drawer-model factory just above FromStrings already forwards both parentRightFactory and drillDownFactory, so the choice of two drawers exists further down. It gets lost on the way up. FromStrings has one optional FamilyDrawer called factory, which its own comment says lands in the summary slot and leaves the drill-down drawer at its default. FromIntegers and YesNoBoolean have no drawer parameter at all.

The cost falls on callers with plain content. Someone who wants a custom drill-down look for a yes/no choice has to leave YesNoBoolean, create the text entries, and redo the translation between index and bool that YesNoBoolean exists to provide. For an integer range they have to build the string list themselves. None of that work has anything to do with drawing, so it is a poor price for a drawing option.

The natural remedy is to carry the two existing options up through the three convenience factories. I considered leaving the factories alone and letting callers assign drawers on the finished model, but the drawer-model factories already take them as arguments, and a second way of doing the same thing would be harder to follow. Separate overloads are also unattractive: with this many optional parameters, two methods of the same name could easily make an ordinary call ambiguous or confusing to read. Extra optional parameters at the end match how the class already works.

Naming needs a little care. The drawer-model factories say parentRightFactory, while FromStrings says factory. Renaming it would be tidier, but a caller passing it by name would stop compiling, so factory stays and keeps its seventh position and its meaning. The new drillDownFactory comes after it. I use the same pair of names, in the same order, on FromIntegers and YesNoBoolean so the three convenience methods read alike, and a short summary on FromStrings says which drawer each one sets.

Take FromStrings called with some drawer D as factory. Today FromDrawerModels receives D as its last argument and the drill-down drawer falls back to its default. Afterwards it receives D and then null, and null is what that omitted optional argument stands for anyway, so the outcome is identical. If the caller also supplies E as drillDownFactory, the summary uses D and the drill-down uses E. Supplying only E leaves factory null, so the summary keeps its default while the drill-down changes.

The integer and yes/no cases follow the same path. The decimal-places setting, for example, is a FromIntegers call with bounds 0 and 15 and no drawers; it still passes the same bounds to IntegerStringList and now forwards two nulls, which gives the same model as before. For YesNoBoolean, index 0 still sets true and index 1 still sets false, because the Setter local function is untouched. There the drawers have to be forwarded by name, since the default display string and the hide function sit between the string list and the drawers and should stay omitted.

The comment about the single factory argument becomes false once the drill-down drawer can be passed, so it has to be reworded to say that both values are forwarded and that null keeps the respective default. I see no need for validation: null already means "use the default", and any other FamilyDrawer is as acceptable here as it is in the drawer-model factories.

Tests should check that the two drawers are not swapped, which is the likeliest slip when two arguments share a type. For each of the three factories I would pass two distinct drawers and confirm which one ends up as the summary drawer and which as the drill-down one, then pass only the second and confirm that the summary drawer is still the default. A call with no drawers should match today's defaults. One yes/no case with both drawers set should also confirm that choosing index 0 still delivers true and index 1 false.

@@ -53,23 +53,52 @@
             return FromDrawerModelFunctions(getter, setter, title, drawerModelGetters, defaultDisplayString, hide, parentRightFactory, drillDownFactory);
 
         }
-        public static ListPickModel FromStrings(Func<int> getter, Action<int> setter, string title, IEnumerable<string> displayStrings, string defaultDisplayString = null, Func<int, bool> hide = null, FamilyDrawer factory = null)
+        /// <summary>
+        /// factory sets the summary drawer and drillDownFactory sets the drill-down drawer. Each
+        /// one keeps its default when null.
+        /// </summary>
+        public static ListPickModel FromStrings(
+            Func<int> getter,
+            Action<int> setter,
+            string title,
+            IEnumerable<string> displayStrings,
+            string defaultDisplayString = null,
+            Func<int, bool> hide = null,
+            FamilyDrawer factory = null,
+            FamilyDrawer drillDownFactory = null)
         {
             var drillDownTexts = displayStrings.Select(s => new TextWithHint(s));
 
-            // The single factory argument lands in the parentRightFactory slot, so it sets the
-            // summary drawer and leaves the drill-down drawer at its default.
-            return FromDrawerModels(getter, setter, title, drillDownTexts, defaultDisplayString, hide, factory);
-        }
-        public static ListPickModel FromIntegers(Func<int> getter, Action<int> setter, string title, int min, int max, string defaultDisplayString = null, Func<int, bool> hide = null)
+            // The factory argument lands in the parentRightFactory slot, so it sets the summary
+            // drawer. A null in either slot leaves that drawer at its default.
+            return FromDrawerModels(getter, setter, title, drillDownTexts, defaultDisplayString, hide, factory, drillDownFactory);
+        }
+        public static ListPickModel FromIntegers(
+            Func<int> getter,
+            Action<int> setter,
+            string title,
+            int min,
+            int max,
+            string defaultDisplayString = null,
+            Func<int, bool> hide = null,
+            FamilyDrawer factory = null,
+            FamilyDrawer drillDownFactory = null)
         {
             // The getter and setter still exchange list indices, not the integers shown in the
             // rows.
             List<string> myList = ListAdditions.IntegerStringList(min, max);
-            return FromStrings(getter, setter, title, myList, defaultDisplayString, hide);
-        }
-
-        public static ListPickModel YesNoBoolean(Func<bool> getter, Action<bool> setter, string title)
+            return FromStrings(getter, setter, title, myList, defaultDisplayString, hide, factory, drillDownFactory);
+        }
+
+        /// <summary>
+        /// The two drawers have the same meaning and defaults as in FromStrings.
+        /// </summary>
+        public static ListPickModel YesNoBoolean(
+            Func<bool> getter,
+            Action<bool> setter,
+            string title,
+            FamilyDrawer factory = null,
+            FamilyDrawer drillDownFactory = null)
         {
             List<string> yesNoStringList = new List<string> { "Yes", "No" };
 
@@ -78,7 +107,7 @@
             // Index 0 maps back to true and any other index maps to false.
             void Setter(int i) => setter(i != 0 ? false : true);
 
-            return FromStrings(Getter, Setter, title, yesNoStringList);
+            return FromStrings(Getter, Setter, title, yesNoStringList, factory: factory, drillDownFactory: drillDownFactory);
         }
     }
 
